The partner report always prints its rows in whatever order the query returns them, and the dialog offers no way to influence that. For a long partner list, used for visits or mailings, that makes neighbouring partners hard to find. Before generating, the user should be able to choose whether the rows come by city, by post code, or in the order used today. Today's order stays the preselected choice, so anyone who ignores the option gets the same report. The choice belongs above the generate button, which may move down for it. Only the row order changes, never the content.

The dialog builds its data in one method that finishes by handing dswResult back as soon as the per-row work is done. Between the last text replacement on a row and that return nothing looks at the table as a whole, so the rows reach the report in the sequence the query produced. The left panel has a checkbox for printing the company, an inherited checkbox and the generate button, and none of them has anything to do with order. That is the whole cause of the gap: the information is there, but no step arranges it.

The natural place for the ordering is right before that return, inside the existing try. By then every row is complete, so moving rows around cannot disturb any text still being built. It also means a failure while ordering ends in the same catch as everything else, and the caller gets a Result of -1 with the exception message instead of an unhandled error. The comment there already says a partly processed DataSet can come back with that result, and that stays accurate.

I considered putting the order into the query itself. The query is formatted from a template fetched through a lookup, and I don't want to rely on how that template ends or whether it already contains an ordering of its own. Sorting the returned table needs no knowledge of the query and leaves what is sent to the database alone. The number of rows is bounded by what the user picked in the grid, so the in-memory cost is not a concern.

The other alternative is to sort a DataView and register that with the report. The report file probably expects the query result as a DataSet under a fixed name, and handing it a different kind of object could break its bindings. So I keep the same DataTable object in the same DataSet: a DataView sorts it, ToTable takes a copy in that order, the original is cleared and the copied rows are imported back. Columns, table name and DataSet stay as they are; only the row sequence differs.

For the choice I use a drop-down with three entries: default order, city and post code. A checkbox would give only two states, and two checkboxes could contradict each other. The list style is DropDownList, so nobody can type an arbitrary value, and the constructor selects index 0 right after InitializeComponent. The switch treats index 1 as city and index 2 as post code, and everything else returns at once, including -1 for no selection. The default path therefore never touches the table.

Each choice that sorts has a second key. Sorting by city uses the post code within a city, and sorting by post code uses the city within a code. Without that, a large city covering several post codes would still come out mixed. Column names go into the sort expression in square brackets, since a bare name ending in a space and DESC would otherwise be misread by the DataView.

As an example, take three rows arriving as Split 21000, Zagreb 10000, Osijek 31000. At present the report data keeps exactly that sequence. With the first entry selected it still does, because SortRows returns before creating a view. With the city entry it becomes Osijek, Split, Zagreb, and with the post code entry it becomes Zagreb, Split, Osijek. If there were two Zagreb rows with 10090 and 10000 in that order, the city entry would put 10000 first.

A few edge cases follow from how a DataView compares values. Rows with a missing or empty city come first under the city order, which I find acceptable because it makes incomplete partners easy to spot. If the post code column holds text, which is probable, codes compare as text, so 9000 lands after 10000; within one country, where codes share a length, this doesn't show. An empty result simply gives an empty copy and an empty table again.

The layout needs some room. The generate button sits at y 75, and I want the option above it, since it has to be set before clicking. The label goes to 69 and the drop-down to 86 with a height of 22, so the button moves to 120 and nothing overlaps. The label uses the same Gainsboro colour as the company checkbox. I use the standard Label and ComboBox from Windows Forms, because I can't be sure that pComponents offers counterparts with the same members.

Both new controls join pnlLeftMenu and get their SetChildIndex calls next to the existing ones, so they take part in the stacking order like their neighbours. The summary above InitializeComponent speaks only of the button and the company checkbox, so it has to mention the sort choice too. The description at the top of the file lists what happens to the returned rows and needs the ordering step as well.

Three things still have to be checked by hand. The report file may carry its own sort or grouping on the band that prints partners, and that would probably override the row order it receives. The handler also registers the incoming grid DataSet, which I leave unsorted; the partner band probably runs on the query result, but that should be confirmed in the designer. The new captions are plain English text, so whether the program's translation picks them up needs a look too.

A test should pin down that index 0 and index -1 leave the sequence alone, that the two other entries produce the sequences from the example, and that the second key decides between equal first keys. It should also confirm that after sorting the DataSet holds the same table instance with the same number of rows and the same values in every column, including the finished address and tax texts. That last check matters most, because clearing and refilling a table is the one step here that could lose data.

@@ -2,7 +2,8 @@
  * Builds a partner report for the rows handed in through Setup and shows it in the preview area
  * inherited from the base report dialog. When the generate button is clicked, CreateDataSource
  * joins a code column of the first table into one list and formats it into a query. It then
- * post-processes each returned row, filling a formatted address and a combined tax text. The click
+ * post-processes each returned row, filling a formatted address and a combined tax text, and puts
+ * the rows in the order picked in the left panel. The click
  * handler registers both the incoming DataSet and the query result with a FastReport report, then
  * previews it, or opens the designer when Ctrl is held. Setup must run before the button is used,
  * because the code list comes from the stored DataSet.
@@ -17,6 +18,8 @@
 	{
         private pComponents.pButton bGenerate;
         private pComponents.pCheckBox chbPrintCompany;
+        private System.Windows.Forms.Label lblSortRows;
+        private System.Windows.Forms.ComboBox cbSortRows;
         /// <summary>
         /// Stays null until Setup is called; CreateDataSource reads only Tables[0] of it, and the
         /// click handler also registers the whole DataSet with the report.
@@ -28,6 +31,8 @@
         public dlgRepPartner()
 		{
             InitializeComponent();
+            // The first entry keeps the order of the query result.
+            cbSortRows.SelectedIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +140,8 @@
                         r[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1986062)] = r[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1986062)].ToString().Replace(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3079344), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(63202));
                     }
                 }
+                // Sorted last, when every row already has its final texts.
+                SortRows(dswResult.dataSet.Tables[0]);
                 return dswResult;
             }
             catch (Exception ex)
@@ -153,6 +160,41 @@
         public void Setup(DataSet ds)
         {
             reportDataset = ds;
+        }
+
+        /// <summary>
+        /// Puts the rows in the order picked in cbSortRows; the first entry, or no selection,
+        /// leaves them as the query returned them. The table object itself is kept and refilled,
+        /// so the report still finds it in the same DataSet with the same columns.
+        /// </summary>
+        private void SortRows(DataTable table)
+        {
+            // Brackets keep column names with special characters valid in the sort expression.
+            string city = "[" + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1187687) + "]";
+            string postCode = "[" + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(667669) + "]";
+            string sortOrder;
+            switch (cbSortRows.SelectedIndex)
+            {
+                case 1:
+                    sortOrder = city + ", " + postCode;
+                    break;
+                case 2:
+                    sortOrder = postCode + ", " + city;
+                    break;
+                default:
+                    return;
+            }
+
+            DataTable sorted;
+            using (DataView view = new DataView(table))
+            {
+                view.Sort = sortOrder;
+                sorted = view.ToTable();
+            }
+
+            table.Rows.Clear();
+            foreach (DataRow r in sorted.Rows)
+                table.ImportRow(r);
         }
 
         #region GENERATE_REPORT
@@ -227,7 +269,8 @@
 
         #region GENERATED_CODE
         /// <summary>
-        /// Adds the generate button and the company checkbox to the inherited left panel and wires
+        /// Adds the generate button, the company checkbox and the sort choice with its label to the
+        /// inherited left panel and wires
         /// the button to bGenerate_Click. SetChildIndex calls decide the stacking order of the
         /// panel children, and the remaining lines resize the inherited controls for this dialog.
         /// </summary>
@@ -236,6 +279,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgRepPartner));
             bGenerate = new pComponents.pButton();
             chbPrintCompany = new pComponents.pCheckBox();
+            lblSortRows = new System.Windows.Forms.Label();
+            cbSortRows = new System.Windows.Forms.ComboBox();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -252,9 +297,13 @@
             // 
             this.pnlLeftMenu.Controls.Add(this.bGenerate);
             this.pnlLeftMenu.Controls.Add(this.chbPrintCompany);
+            this.pnlLeftMenu.Controls.Add(this.lblSortRows);
+            this.pnlLeftMenu.Controls.Add(this.cbSortRows);
             this.pnlLeftMenu.Size = new System.Drawing.Size(305, 540);
             this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowPrintedAtFromRepository, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.imgRepPrevBottom, 0);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.cbSortRows, 0);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.lblSortRows, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.chbPrintCompany, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.bGenerate, 0);
             // 
@@ -297,7 +346,7 @@
             // bGenerate
             // 
             this.bGenerate.ForeColor = System.Drawing.Color.DimGray;
-            this.bGenerate.Location = new System.Drawing.Point(12, 75);
+            this.bGenerate.Location = new System.Drawing.Point(12, 120);
             this.bGenerate.Name = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(38666);
             this.bGenerate.Size = new System.Drawing.Size(100, 27);
             this.bGenerate.TabIndex = 3;
@@ -315,6 +364,24 @@
             this.chbPrintCompany.TabIndex = 4;
             this.chbPrintCompany.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3273294);
             this.chbPrintCompany.UseVisualStyleBackColor = true;
+            // 
+            // lblSortRows
+            // 
+            this.lblSortRows.AutoSize = true;
+            this.lblSortRows.ForeColor = System.Drawing.Color.Gainsboro;
+            this.lblSortRows.Location = new System.Drawing.Point(12, 69);
+            this.lblSortRows.Name = "lblSortRows";
+            this.lblSortRows.TabIndex = 5;
+            this.lblSortRows.Text = "Sort by";
+            // 
+            // cbSortRows
+            // 
+            this.cbSortRows.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSortRows.Items.AddRange(new object[] { "Default order", "City", "Post code" });
+            this.cbSortRows.Location = new System.Drawing.Point(12, 86);
+            this.cbSortRows.Name = "cbSortRows";
+            this.cbSortRows.Size = new System.Drawing.Size(200, 22);
+            this.cbSortRows.TabIndex = 6;
             // 
             // dlgRepPartner
             //
